Loading a product from a query result only works when every one of the six columns is present. If a query selects just some columns, for example pid and pname for a drop-down or a short list, filling the entity fails on the first missing column instead of loading what is there. Products should load from any result that carries some or all of their columns. Missing columns should leave their fields at the current values. The reader and DataRow paths should behave the same, and the full-row queries used today must keep working unchanged.

Both SetPropertyValues overloads fetch each column by name, reader["pid"] through reader["subtime"] and the same names on the DataRow, and pass each value through DataUtils.ConvertValue into the backing field. That is fine when the result holds exactly the table's columns. But indexing a reader or a row by a name it does not have throws, typically an IndexOutOfRangeException for a reader and an ArgumentException for a row. So the entity can only be loaded from a result that carries all six columns.

That is a real limit for this entity. The query builder probably lets a caller project a subset of fields, and lists of products rarely need all six. Today such a projection cannot be turned into data_products objects at all: the first absent column aborts the load. The header comment and the "keep it in step with the DataRow overload" note also show a second problem. The mapping is written out twice, line for line, and any change to the columns has to be made identically in both places.

I want both overloads to read only the columns the source actually has, and to put the column-to-field mapping in one place. The way to do that is to turn each source into a name-to-value dictionary first. For the reader I loop from 0 to FieldCount and use GetName(i) and GetValue(i). For the row I loop over row.Table.Columns and index the row by the DataColumn. A single private method, ApplyColumnValues, then does TryGetValue for each of the six names and converts only what it finds. A field whose column is absent is simply not touched.

The code suggests two other ways. One is to keep the per-column indexing and wrap each line in a presence check: reader.GetOrdinal inside a try, or row.Table.Columns.Contains. That keeps the duplication and adds twelve conditions, and GetOrdinal throwing for every missing column is an awkward way to test presence. The other is to loop over GetFields() and look up each field's column name. That would tie the load path to properties of the Field class that nothing in this file uses, and I would rather not depend on that. Literal column names are already what both overloads use, so the dictionary keeps exactly the names that work today.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. Name lookup on a DataRow is case-insensitive when no exact match exists, and reader indexers probably behave the same way for the usual providers. So a column that comes back as "PID" is still picked up, much as the indexers would find it today. I build the dictionary with ContainsKey and Add rather than the indexer setter, so the first column with a given name wins. This matters for joins. A result that joins data_products to data_products_categories and selects all columns of both will likely contain pcid twice. A name indexer returns the first match, and keeping the first occurrence preserves that. Letting the second occurrence overwrite would quietly swap which table's pcid the entity gets.

Value conversion does not change. GetValue(i) and row[column] return the same objects the name indexers returned, DBNull.Value included, and they still go through DataUtils.ConvertValue with the same type argument per field: string for the four text columns, int for status, DateTime for subtime. Whatever ConvertValue does with nulls today it keeps doing. The fields are still assigned directly, so OnPropertyValueChange is still skipped during a load. That matters because a freshly loaded entity should not look modified.

Here is a result with columns pid = "P001" and pname = "Lamp" only. Today the reader overload sets _pid and _pname, then throws on reader["pmodel"], and the entity is never handed back. With the new lines, _pid is "P001", _pname is "Lamp", _pmodel and _pcid stay null, _status stays 0 and _subtime stays DateTime.MinValue, which are the defaults of a new data_products. A full row with all six columns gives the same six field values as before, because every TryGetValue succeeds and each conversion matches the old line for that column.

Now a joined result whose columns are pid, pname, pmodel, pcid, status, subtime, pcid, pcname, where the second pcid belongs to the category table. Today reader["pcid"] returns the first pcid. With the new lines the dictionary keeps the first pcid and ignores the second, and pcname is stored but never read because ApplyColumnValues does not ask for it. The result is the same entity as today.

Some edge cases. A reader column with an empty name, which some providers return for an unaliased expression, becomes a key of "" that nobody looks up, and a second empty name is dropped by the ContainsKey check, so no duplicate-key exception occurs. A DataRow always belongs to a table once created, so row.Table is safe to walk. A row in the Deleted state throws when its current values are read, and it did before as well. I use Dictionary from mscorlib rather than HashSet so that nothing newer than what the file already depends on is needed. That means adding using System.Collections.Generic.

What a caller notices: a partial result no longer throws and yields a partially filled entity. This has a consequence worth writing down. If pid is not selected, the key stays null, and an entity loaded that way probably cannot be used to update or delete its row, because GetPrimaryKeyFields still reports pid as the key. I note this on the pid property. On status and subtime I note that an unselected column reads as 0 and DateTime.MinValue. These are the same values an unset field already shows, and they cannot be told apart from a stored zero or minimum date. The subtime comment already mentions MinValue for an unset value, so I widen it rather than add a second remark. The GetValues comment gets a sentence saying unloaded fields report their current, usually default, values, since GetValues still returns all six positions in GetFields order regardless of what was loaded.

The header comment says the overloads fill the fields from a query result. I extend it to say that only the columns present are read and the rest keep their values. The old "keep it in step with the DataRow overload" remark is no longer needed, because the per-column lines now exist only in ApplyColumnValues.

The calling code elsewhere in the program keeps working unchanged. The product list builds its query with From<data_products>().Where(where).OrderBy(...) and no projection, so every row still carries all six columns. The category page only calls Exists with a condition on _.pcid, which never loads an entity. The _ field class, GetFields, GetValues and GetPrimaryKeyFields are untouched, so conditions such as _.pcid == value and _.subtime.Desc build exactly as before.

A test should load from a DataTable with all six columns and check each field against the old mapping. It should load from a table with only pid and pname and check that no exception is thrown and the other four fields hold null, null, 0 and MinValue. A third case should use a reader over a result with pcid twice and check that the first value is kept. One more should use a column named in upper case and confirm it still lands in the right field. The tests should also confirm that a load does not mark the entity as changed, by checking that OnPropertyValueChange is not reached during SetPropertyValues.

@@ -2,9 +2,12 @@
  * Maps a row of data_products to an Hxj.Data entity. Each setter reports the _ descriptor with the
  * old and new value to OnPropertyValueChange before storing. GetFields and GetValues list the six
  * columns and their values in one shared order, and the two SetPropertyValues overloads fill the
- * fields from a query result without calling the setters.
+ * fields from a query result without calling the setters. Only the columns the result actually
+ * carries are read, so a query that selects a subset of the columns loads without error and
+ * leaves the other fields as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hxj.Data;
 using Hxj.Data.Common;
@@ -23,7 +26,8 @@
 		/// <summary>产品编号 </summary>
 		private string _pid;
 		/// <summary>
-		/// The key column, as GetPrimaryKeyFields reports.
+		/// The key column, as GetPrimaryKeyFields reports. Stays null when the entity is loaded
+		/// from a result that does not select pid.
 		/// </summary>
 		public string pid {
 		    get { return _pid; }
@@ -70,6 +74,9 @@
 
 		/// <summary>状态 </summary>
 		private int _status;
+		/// <summary>
+		/// An int, so a status column the query did not select reads as 0.
+		/// </summary>
 		public int status {
 		    get { return _status; }
 		    set {
@@ -81,7 +88,8 @@
 		/// <summary>发布时间 </summary>
 		private DateTime _subtime;
 		/// <summary>
-		/// A DateTime, so an unset value is DateTime.MinValue, not null.
+		/// A DateTime, so an unset value, including one whose column the query did not select,
+		/// is DateTime.MinValue, not null.
 		/// </summary>
 		public DateTime subtime {
 		    get { return _subtime; }
@@ -157,7 +165,7 @@
 		}
 		/// <summary>
 		/// Position i matches GetFields position i; _status and _subtime are boxed, so these are
-		/// copies.
+		/// copies. Fields whose columns were not loaded report their current, usually default, values.
 		/// </summary>
 		public override object[] GetValues() {
 			return new object[] {
@@ -173,25 +181,58 @@
 		#region 赋值
 
 		/// <summary>
-		/// Fills the backing fields by column name, skipping OnPropertyValueChange; keep it in step
-		/// with the DataRow overload.
+		/// Fills the backing fields from the columns the reader actually returns, skipping
+		/// OnPropertyValueChange. Columns the query did not select keep their current values;
+		/// when a name occurs twice, as in a join, the first occurrence wins.
 		/// </summary>
 		public override void SetPropertyValues(IDataReader reader) {
-			_pid= DataUtils.ConvertValue<string>(reader["pid"]);
-			_pname= DataUtils.ConvertValue<string>(reader["pname"]);
-			_pmodel= DataUtils.ConvertValue<string>(reader["pmodel"]);
-			_pcid= DataUtils.ConvertValue<string>(reader["pcid"]);
-			_status= DataUtils.ConvertValue<int>(reader["status"]);
-			_subtime= DataUtils.ConvertValue<DateTime>(reader["subtime"]);
-		}
-
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++) {
+				string name = reader.GetName(i);
+				if (!values.ContainsKey(name)) {
+					values.Add(name, reader.GetValue(i));
+				}
+			}
+			ApplyColumnValues(values);
+		}
+
+		/// <summary>
+		/// Same as the IDataReader overload, reading the columns of the row's table.
+		/// </summary>
 		public override void SetPropertyValues(DataRow row) {
-			_pid= DataUtils.ConvertValue<string>(row["pid"]);
-			_pname= DataUtils.ConvertValue<string>(row["pname"]);
-			_pmodel= DataUtils.ConvertValue<string>(row["pmodel"]);
-			_pcid= DataUtils.ConvertValue<string>(row["pcid"]);
-			_status= DataUtils.ConvertValue<int>(row["status"]);
-			_subtime= DataUtils.ConvertValue<DateTime>(row["subtime"]);
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataColumn column in row.Table.Columns) {
+				if (!values.ContainsKey(column.ColumnName)) {
+					values.Add(column.ColumnName, row[column]);
+				}
+			}
+			ApplyColumnValues(values);
+		}
+
+		/// <summary>
+		/// The one place that maps column names to backing fields; a column missing from values
+		/// leaves its field untouched.
+		/// </summary>
+		private void ApplyColumnValues(IDictionary<string, object> values) {
+			object value;
+			if (values.TryGetValue("pid", out value)) {
+				_pid= DataUtils.ConvertValue<string>(value);
+			}
+			if (values.TryGetValue("pname", out value)) {
+				_pname= DataUtils.ConvertValue<string>(value);
+			}
+			if (values.TryGetValue("pmodel", out value)) {
+				_pmodel= DataUtils.ConvertValue<string>(value);
+			}
+			if (values.TryGetValue("pcid", out value)) {
+				_pcid= DataUtils.ConvertValue<string>(value);
+			}
+			if (values.TryGetValue("status", out value)) {
+				_status= DataUtils.ConvertValue<int>(value);
+			}
+			if (values.TryGetValue("subtime", out value)) {
+				_subtime= DataUtils.ConvertValue<DateTime>(value);
+			}
 		}
 		#endregion
 	}
